Every screen that shows a teacher works out "years of teaching" from TeachingSince on its own, and nothing on the profile model does it. That leads to inconsistent handling of an unknown value and of a start year later than the current year. The profile should offer the teaching experience in whole years directly. The value should be unknown when TeachingSince is unknown, and never negative. It must not change the serialized contract that clients and the server already exchange. It should also be possible to compute it against a fixed year so tests stay stable.

The model is a plain data contract. Each stored value has a private field and a bare get/set property. Every property except IPAddress carries [DataMember]. TeachingSince is an int?, and its field comment says that is so an unknown value serializes as null rather than zero. The name suggests it is a calendar year, and I treat it that way. Nothing in the class turns that year into anything a teacher listing would show, such as how long the person has been teaching.

The gap matters because the class is a base for at least two others. CreateUpdateTeacherProfileViewModel and FindTeacherViewModel both derive from it, and ListLessonViewModel holds one as TeacherProfileDetail. A search result or lesson listing that wants to print "14 years of experience" has to do the arithmetic itself. Each place then has to decide again what to do when TeachingSince is null, or when a start year is in the future because of a data-entry slip. Putting the derivation on the profile gives every derived type and holder one answer.

I want a read-only YearsOfExperience property of type int?. It has no [DataMember] attribute. The class is marked [DataContract], so the data contract serializer only writes and reads members that opt in. A computed, getter-only property without the attribute therefore stays out of the payload entirely, just as IPAddress does today. Existing clients see the same contract and saved data keeps its shape.

I considered making it a serialized member so that clients get the number for free. That would change the contract, and a getter-only DataMember also causes trouble on deserialization. It would also freeze a value that goes stale as the year turns. Storing it in a new field set by callers has the same staleness problem, and the two values could disagree with each other. Deriving it on each read from the one stored value avoids all of that.

Testability is the other concern. If the property reads DateTime.Now.Year directly, any test of the arithmetic depends on when it runs. So the logic goes into a public GetYearsOfExperience(int currentYear) method. The property only calls it with DateTime.Now.Year. A test can then pass 2024 and get a fixed answer, while screens just read the property. This needs a using System for DateTime, which the file does not import yet. Today it only brings in System.Collections.Generic, System.Runtime.Serialization and two project namespaces.

For the edge cases, a null TeachingSince returns null from the method and so from the property. That keeps "unknown" distinct from "zero years", matching the reason the field is nullable in the first place. A TeachingSince later than the given year would produce a negative difference. I clamp that to zero rather than returning a negative count or null. The teacher does have a start year, it just has not produced any full years yet. A TeachingSince equal to the current year also gives zero. I do not try to validate absurd values like 0 or 99999. The class does no checking anywhere and I do not want to introduce validation rules as a side effect of this feature.

For concrete values: with TeachingSince set to 2010 and GetYearsOfExperience(2024), the result is 14. With TeachingSince null, the same call returns null. With TeachingSince 2030 and 2024 passed in, the raw difference is -6 and the method returns 0. Today none of these numbers exist on the model at all. Reading TeachingSince gives back 2010, null or 2030 unchanged, and that stays exactly the same afterwards, since the field and its property are untouched.

Some comments have to change. The file header says every property except IPAddress is a DataMember, which becomes false once YearsOfExperience exists. So I reword it to name both non-serialized properties and to say that YearsOfExperience is derived from TeachingSince. The header also calls every property a bare get/set with no checks. I narrow that to the stored properties, since the new one is computed. The _TeachingSince field comment gains a sentence saying it is the basis for YearsOfExperience, which stays null while it is unknown.

Derived classes get the new property and method by inheritance. No existing member is renamed or retyped, so the derived classes and the holder in ListLessonViewModel compile as they do now. If a derived class happens to declare its own YearsOfExperience, it would now hide the base member with a compiler warning. That is probably not the case, but it still has to be checked in the two subclasses.

A test should pin down four cases against a fixed year: null TeachingSince gives null, a past year gives the exact difference, the same year gives zero, and a future year gives zero. A further test should serialize an instance with TeachingSince set using DataContractSerializer. It should confirm that the output contains TeachingSince but no YearsOfExperience element, so the contract is shown to be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Describes a teacher profile: its own id, the owning user's id, a name, a brief text, an optional
  * TeachingSince value, an expertise id, ids of contact email and phone records, a private-lesson
- * setting, a skill list and two profile picture URLs. Every property is a bare get/set with no
- * checks. Every property except IPAddress is a DataMember, so IPAddress never enters or leaves
- * through the serialized contract.
+ * setting, a skill list and two profile picture URLs. Every stored property is a bare get/set with
+ * no checks. Every property except IPAddress and the read-only YearsOfExperience is a DataMember,
+ * so neither of those two enters or leaves through the serialized contract. YearsOfExperience is
+ * derived from TeachingSince on each read.
  */
 namespace PrivoRo.Models.Learn
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PrivoRo.Models.Common;
@@ -23,7 +25,8 @@
         private string _TeacherName;
         private string _Brief;
         /// <summary>
-        /// Nullable, so an unknown value serializes as null rather than zero.
+        /// Nullable, so an unknown value serializes as null rather than zero. Also the basis for
+        /// YearsOfExperience, which stays null while this is unknown.
         /// </summary>
         private int? _TeachingSince;
         private int _ExpertiseId;
@@ -116,6 +119,19 @@
             set
             {
                 _TeachingSince = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole years of teaching as of the current calendar year, derived from TeachingSince.
+        /// Has no DataMember attribute, so it is computed on each read and never written to or
+        /// read from the serialized contract. Null when TeachingSince is unknown.
+        /// </summary>
+        public int? YearsOfExperience
+        {
+            get
+            {
+                return GetYearsOfExperience(DateTime.Now.Year);
             }
         }
 
@@ -234,5 +250,28 @@
                 _ProfilePicURL_T = value;
             }
         }
+
+        /// <summary>
+        /// Returns the number of years between TeachingSince and the given year, or null when
+        /// TeachingSince is not set. A TeachingSince later than the given year yields zero rather
+        /// than a negative count.
+        /// </summary>
+        /// <param name="currentYear">The calendar year to measure against.</param>
+        /// <returns>The years of teaching, or null when TeachingSince is unknown.</returns>
+        public int? GetYearsOfExperience(int currentYear)
+        {
+            if (!_TeachingSince.HasValue)
+            {
+                return null;
+            }
+
+            int years = currentYear - _TeachingSince.Value;
+            if (years < 0)
+            {
+                return 0;
+            }
+
+            return years;
+        }
     }
 }
